A card's accent color can be changed at any time through Teinte, but a card that is already on screen keeps its old stripe until something else makes it repaint. The rounded corners have the same problem: they are filled with the parent's background color, and go stale when that color changes. A card on screen should always match its current accent and surroundings without callers having to force a refresh. Changing the accent should redraw only the stripe area, and assigning the color it already has should cost nothing. The stripe's look, position and default blue stay as they are.

Teinte is an auto-property today, and its own summary admits that setting it does not trigger a repaint. The value is read only when the background is painted, so the stored color and the color on screen can disagree for as long as nothing else invalidates the panel. A settings card created grey and then switched to a provider color when its space becomes active would stay grey until it is resized, uncovered or refreshed by hand.

The corners have a related weakness. The background starts with a Clear using Parent?.BackColor, falling back to Palette2.Fond, so part of what this control shows belongs to its parent. Windows Forms does tell a child when its parent's BackColor changes, but the base handler only goes on to a repaint when the child inherits its color. This panel sets its own BackColor in the constructor, so the notification ends there. The parent's own invalidation does not reach its children either, which leaves four corners in the old color against a new surface.

For the tint, the setter is the right place to act. I could ask callers to call Invalidate after each assignment, but that spreads knowledge of the painting across the dialogs and is easy to forget. I give Teinte a backing field, return early when the color is equal, and otherwise invalidate. The early return matters for code that reassigns the same color while refreshing its state. Color equality also distinguishes a named color from the same ARGB value built by hand, so such a pair costs one extra small repaint, which is harmless.

Only the stripe depends on the tint, so repainting the whole card would be wasteful. The stripe rectangle is currently written as literals inside the paint code: x 9, y 14, width 4, height 20. If the setter repeated those numbers, the two could drift apart, so I move them into one rectangle used by both. Antialiasing can spill into neighbouring pixels, so the invalidated area is inflated by one on each side, giving x 8 to 14 and y 13 to 35. The left padding of 22 keeps children well clear of that, so they need no repaint. The stripe drawing moves into its own small method, still called from inside the existing try, so an ArgumentException from it is handled as before. I keep the rectangle passed to CreateRoundedRect typed as RectangleF, so the same call is made as today.

For the parent's color I override OnParentBackColorChanged, call the base, and invalidate the whole panel, because the affected corners sit at all four ends. Subscribing to the parent's BackColorChanged event would also work, but it would need unsubscribing on every reparenting; the override already follows the current parent.

Take a visible card with Teinte at Palette2.Gris that is assigned Palette2.Bleu. Under the present lines the property returns blue while the stripe stays grey. Under the new ones the 6 by 22 area around the stripe is invalidated and the next paint fills it blue. Assigning Palette2.Bleu a second time invalidates nothing. Likewise, if the parent goes from a dark to a lighter background, the corners currently keep the dark color, whereas they will now be cleared with the lighter one on the next paint.

SpacesDialog sets Teinte in object initializers, before the card has a window handle; Invalidate does nothing at that point, so those cards are built as they are now. One consequence is that, once a card is shown, Teinte has to be set on the UI thread like any other visual property. A test should host the panel in a shown form and check through the Invalidated event that a new tint reports the inflated rectangle, that an equal tint reports nothing, and that changing the parent's BackColor invalidates the full client area. It should also pin the default as Palette2.Bleu.

@@ -15,12 +15,26 @@
     // Teinte = la couleur "propriétaire" de la carte. Défaut = Bleu.
     internal sealed class AccentPanel : FlowLayoutPanel
     {
+        // Emprise du liseré, partagée par le dessin et l'invalidation partielle.
+        private static readonly Rectangle ZoneLiseré = new Rectangle(9, 14, 4, 20);
+
+        private Color teinte = Palette2.Bleu;
+
         /// <summary>
         /// Hidden from designer serialization, so Teinte is never written into designer code;
-        /// setting it does not itself trigger a repaint.
+        /// setting a different color repaints the stripe area only.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Color Teinte { get; set; } = Palette2.Bleu;
+        public Color Teinte
+        {
+            get { return teinte; }
+            set
+            {
+                if (teinte == value) return;
+                teinte = value;
+                InvaliderLiseré();
+            }
+        }
 
         public AccentPanel()
         {
@@ -29,12 +43,36 @@
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             BackColor = Color.FromArgb(36, 37, 42);
-            // The left padding of 22 keeps children clear of the stripe, which spans x 9 to 13.
+            // The left padding of 22 keeps children clear of the stripe, which spans x 9 to 13, so
+            // the stripe can be repainted without touching them.
             Padding = new Padding(22, 12, 16, 10);
             Margin = new Padding(0, 0, 0, 12);
             // ResizeRedraw repaints everything on resize so the rounded outline follows the new
             // size.
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint, true);
+        }
+
+        /// <summary>
+        /// The corners show the parent's color, so they must follow it. The base class repaints
+        /// only a control that inherits its BackColor, and this one sets its own.
+        /// </summary>
+        protected override void OnParentBackColorChanged(EventArgs e)
+        {
+            base.OnParentBackColorChanged(e);
+            Invalidate();
+        }
+
+        private void InvaliderLiseré()
+        {
+            // L'anticrénelage peut déborder d'un pixel autour de la zone.
+            Invalidate(Rectangle.Inflate(ZoneLiseré, 1, 1));
+        }
+
+        private void PeindreLiseré(Graphics g)
+        {
+            RectangleF zone = ZoneLiseré;
+            using (GraphicsPath liseré = IdeaBoard2.PathHelper.CreateRoundedRect(zone, 2))
+            using (SolidBrush pb = new SolidBrush(teinte)) g.FillPath(pb, liseré);
         }
 
         protected override void OnPaintBackground(PaintEventArgs aa)
@@ -44,7 +82,7 @@
             try
             {
                 // Corners outside the rounded path take the parent's color, or Palette2.Fond when
-                // there is no parent.
+                // there is no parent. OnParentBackColorChanged repaints them when it changes.
                 Graphics g = aa.Graphics; g.Clear(Parent?.BackColor ?? Palette2.Fond);
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 // The half-pixel inset puts the 1-pixel outline on pixel centers; a 200-wide panel
@@ -55,8 +93,7 @@
                 {
                     g.FillPath(bg, gp); g.DrawPath(p, gp);
                     // Liseré de teinte sur le bord gauche
-                    using (GraphicsPath liseré = IdeaBoard2.PathHelper.CreateRoundedRect(new RectangleF(9, 14, 4, 20), 2))
-                    using (SolidBrush pb = new SolidBrush(Teinte)) g.FillPath(pb, liseré);
+                    PeindreLiseré(g);
                 }
             }
             catch (ArgumentException) { }
